When several achievements unlock together, the toast shows them strictly one after another and gives each the full slide-in, 3.2-second hold and slide-out. A burst of five unlocks keeps the corner busy for about eighteen seconds. Later notices also show up long after the moment they belong to. A notice should instead stay up for a shorter time whenever others are waiting behind it, and this time should be configurable. A lone notice, or the last one in a burst, should keep its full length. A notice that is already sliding out should never be stretched or restarted.

Right now every notice runs on the same fixed timeline. Once a notice is dequeued, t climbs from 0 at no more than 0.05 per frame. The slide-in covers the first 0.35 seconds and the slide-out starts at the constant Hold, which is 3.2. The notice is hidden when t passes Hold + 0.35. Nothing in that timeline looks at the queue, so it does not matter whether zero or ten unlocks are waiting. With one achievement at a time that is fine. When a single action triggers several unlocks, though, they queue up and the player watches the same banner cycle for a long time.

The fix I want is a per-notice hold time that starts at the full Hold and can only shrink while the queue is non-empty. I add a public float, BusyHold, defaulting to 1.6 seconds. It is the hold a notice gets while more unlocks are waiting. Setting it to 3.2 or more keeps today's timing, because the shortened hold is taken with a minimum against the current one and so can never exceed Hold. That makes the behaviour an option the game can tune or turn off without touching the class. The one caller only does Toast.Create(Cam) and keeps a reference, so a new public field with a default changes nothing for it.

I decide the hold each frame, not once at dequeue time. Unlocks keep arriving through Achievements.TakeNew every frame while Allowed is set. A second unlock can therefore land while the first notice is already two seconds in, and a decision made at dequeue time would miss that case. Every frame after t advances, if Allowed is set, the queue has entries and t is still below hold, I set hold to the minimum of itself and the larger of t and BusyHold. If BusyHold is still ahead, the notice leaves at BusyHold. If that point has already passed, the slide-out begins on this very frame: hold equals t, so leave evaluates to EaseOutCubic(0) and there is no jump. The t < hold guard means a notice that has already started leaving is left alone.

I also floor BusyHold at 0.35, the slide-in length. Without that, a tiny or negative value would start the slide-out before the slide-in finishes, and the two eases in (1f - slide + leave) would fight each other. The floor keeps the banner fully in before it turns around.

The Allowed check matters. When Allowed is cleared, the dequeue branch refuses to start another notice, so cutting the current one short would only hide it sooner with nothing to follow. In that state the notice plays out in full, as the header comment already promises for a notice that is showing.

At dequeue time hold is reset to Hold. Otherwise a shortened value would leak into the next notice, including the last one in a burst, which should get its full length. The end condition and the leave easing then use hold in place of Hold, and the timing comment moves to the lowercase name with a note that it may be shortened.

There is one coupling to undo first. The width line uses Mathf.Max(Hold, ...) as its minimum, and its comment says it is never below 3.2. That only works because the hold constant happens to equal 3.2. I give the width floor its own constant, MinWidth = 3.2, so the layout does not depend on a timing value. The banner width stays exactly as it is, and the comment stays true.

Here are two worked examples. First, three unlocks arrive on one frame while nothing is showing. Today each lasts 3.55 seconds, 10.65 in total. With the new lines the first notice starts with two waiting, and hold drops to 1.6 on its first frame, so it lasts 1.95. The second does the same with one waiting. The third finds the queue empty, keeps hold at 3.2 and lasts 3.55. The total is 7.45 seconds. Second, a single notice is showing and another unlock arrives at t = 2.5. Today the first runs to 3.55 and only then does the second begin. Now hold becomes min(3.2, max(2.5, 1.6)) = 2.5, the slide-out starts immediately, and the next notice begins about 0.35 seconds later.

Tests should pin down several cases. A lone notice must still end when t passes 3.55. With entries queued, a notice must end once t passes BusyHold + 0.35. BusyHold above 3.2 must change nothing. A value below 0.35 must still let the slide-in complete. A notice past its hold when the queue fills must not have its hold moved. With Allowed false and a non-empty queue, the current notice must run its full length. The width floor should stay at 3.2 for short titles.

Finally, the file's header comment and the class summary both describe the hold as fixed. I extend them to say that a notice holds for less time while others are waiting, so the documentation matches the new timeline.

@@ -2,6 +2,8 @@
  * Shows achievement unlock notices one at a time, parented to the camera. While Allowed is set,
  * LateUpdate drains new unlocks into a queue each frame. When no notice is showing, it dequeues
  * the next one and runs timer t through a slide-in, a hold and a slide-out, then goes idle again.
+ * While more unlocks wait behind the current notice, its hold is cut to BusyHold (or ends at once
+ * if that point has passed), so a burst of unlocks clears sooner; the last one keeps the full hold.
  * Clearing Allowed stops new unlocks being taken and stops the next notice starting, but one
  * already showing plays to its end.
  */
@@ -11,11 +13,17 @@
 namespace Renrovia
 {
     // Achievement pop-up that slides in at the top right, holds for a few seconds and slides back
-    // out. While allowed, newly unlocked achievements are queued and shown one at a time.
+    // out. While allowed, newly unlocked achievements are queued and shown one at a time, each
+    // holding for less time while others are waiting.
     public sealed class Toast : MonoBehaviour
     {
         public bool Allowed;
         public System.Action<string, float> Sfx;
+        /// <summary>
+        /// Seconds a notice holds on screen while more unlocks are waiting behind it. Values of 3.2
+        /// or more keep every notice at full length; values below 0.35 act as 0.35.
+        /// </summary>
+        public float BusyHold = 1.6f;
 
         /// <summary>
         /// Unlocks waiting to be shown; one is taken per notice.
@@ -27,6 +35,11 @@
         readonly List<Achievements.Def> scratch = new List<Achievements.Def>();
         const int Order = 260;
         const float Hold = 3.2f;
+        const float MinWidth = 3.2f;
+        /// <summary>
+        /// Hold time of the current notice. Starts at Hold and only ever shrinks while others wait.
+        /// </summary>
+        float hold = Hold;
         /// <summary>
         /// Seconds into the current notice, or -1 when none is showing.
         /// </summary>
@@ -89,13 +102,19 @@
                 var next = queue.Dequeue();
                 body.Set(next.Title);
                 t = 0f;
+                hold = Hold;
                 Sfx?.Invoke("ui_select", 0.6f);
             }
 
             t += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
-            // A notice lasts Hold + 0.35 seconds in total. The slide-in takes the first 0.35, and
-            // the slide-out runs from Hold to the end.
-            if (t > Hold + 0.35f)
+            // While more unlocks wait and the next one may start, cut the hold short: to BusyHold if
+            // that is still ahead, otherwise from this frame on. The slide-in always finishes, and a
+            // slide-out already under way is never stretched or restarted.
+            if (Allowed && queue.Count > 0 && t < hold)
+                hold = Mathf.Min(hold, Mathf.Max(t, Mathf.Max(BusyHold, 0.35f)));
+            // A notice lasts hold + 0.35 seconds in total. The slide-in takes the first 0.35, and
+            // the slide-out runs from hold to the end. hold is Hold unless shortened above.
+            if (t > hold + 0.35f)
             {
                 t = -1f;
                 SetVisible(false);
@@ -109,9 +128,9 @@
             root.localScale = new Vector3(k, k, k);
 
             // Width is the wider of the two texts plus 0.8, but never below 3.2.
-            float width = Mathf.Max(Hold, Mathf.Max(body.Width, head.Width) + 0.8f);
+            float width = Mathf.Max(MinWidth, Mathf.Max(body.Width, head.Width) + 0.8f);
             float slide = Gfx.EaseOutBack(Mathf.Clamp01(t / 0.35f));
-            float leave = Gfx.EaseOutCubic(Mathf.Clamp01((t - Hold) / 0.35f));
+            float leave = Gfx.EaseOutCubic(Mathf.Clamp01((t - hold) / 0.35f));
             // In from the right side, return the same way.
             float x = halfW - 0.4f - width * 0.5f + (1f - slide + leave) * (width + 0.6f);
             float topY = halfH - 1.35f;
